At camp, a player using only the keyboard can press T to train, but that always uses the teacher already chosen. Where several teachers are on hand, there is no key to pick another. Pressing N should move on to the next teacher, wrapping round at the end, and set the selected member training. The screen should mention the key only when there is a choice.

The 't' case checks `_stay.TeachersHere` and calls `_stay.Train(member, formulas)`. It passes no teacher, so the training presumably follows whatever `_stay.ChosenTeacher` holds. That value is probably set only by clicking a row in the teacher list, which leaves a keyboard player stuck with the current choice. The bottom of the screen doesn't help either: it offers only "Spend a day, doing the above" and "Leave" under "You decide to...".

I want a separate key rather than making T cycle. Clicks on this screen are probably turned into the same key codes, so a click on a particular teacher most likely arrives as a T. If T advanced the choice, that click would train with the teacher after the one picked. N leaves T meaning "train with the current teacher". Opening the list from the keyboard is the other route, but it would need its own cursor and closing rules alongside the pointer hover, which is a lot for one choice.

The count comes from `_s.Events.CountAt(40, _s.CurrentLocation)`, guarded by `TeachersHere` so that N stays inert wherever T is. With three teachers and a current choice of 0, T trains with teacher 0 and keeps doing so however often it is pressed. N goes to 1, then 2, then back to 0, training the selected member each time. A remembered choice may be too large for the present town, and the modulo covers that as well: 4 with three teachers becomes 2. With one teacher N settles on row 0, and with none it returns before the modulo, so there is no division by zero. After training I call `Redraw`, as T does, so the party list can show the new subject.

The hint goes on the "You decide to..." row at y 164, in the `MenuX` column and in `PartyColor` like the other choices. It appears only when more than one teacher is present, because "Next teacher" means nothing with a single one. It is a keyboard reminder, not a new click target. That stretch of the row is probably empty in the town background, but it is worth checking on screen. The choice belongs to the stay as a whole, not to a member, so cycling for one member probably affects the others just as a click on a teacher would; I leave that alone.

The game reaches this class through `Stay` and `CampInTheWild`, and neither signature changes. A test should start from choice 0 with three teachers and press N three times, expecting 1, 2 and 0 with the selected member training. It should also cover a stale choice of 4, confirm that N does nothing without teachers, confirm that T leaves the choice unchanged, and check that the hint is missing with one teacher and present with two.

@@ -229,6 +229,30 @@
         ui.Text.Draw(ui.Canvas, 75, 164, "You decide to...", TextColor, int.MaxValue);
         ui.Text.Draw(ui.Canvas, 95, 172, ScreenDrawing.Hotkey('S') + "pend a day, doing the above", PartyColor, int.MaxValue);
         ui.Text.Draw(ui.Canvas, 95, 181, ScreenDrawing.Hotkey('L') + "eave", PartyColor, int.MaxValue);
+        // With a single teacher there is nothing to step through, so the key is not mentioned.
+        if (TeacherCount > 1)
+            ui.Text.Draw(ui.Canvas, MenuX, 164, ScreenDrawing.Hotkey('N') + "ext teacher", PartyColor, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Number of event 40 entries at the current location, or 0 when the stay offers no teachers.
+    /// </summary>
+    private int TeacherCount =>
+        _stay.TeachersHere ? _s.Events.CountAt(40, _s.CurrentLocation) : 0;
+
+    /// <summary>
+    /// Moves the stay's chosen teacher on by one, wrapping to the first, and sets the member
+    /// training. Does nothing when there are no teachers.
+    /// </summary>
+    private void NextTeacher(int member)
+    {
+        int count = TeacherCount;
+        if (count == 0) return;
+        // The modulo also brings a choice carried over from a town with more teachers back into
+        // range.
+        _stay.ChosenTeacher = (_stay.ChosenTeacher + 1) % count;
+        _stay.Train(member, formulas);
+        Redraw();
     }
 
     /// <summary>
@@ -474,6 +498,9 @@
         case 'g':
             _stay.Guard(member, formulas);
             break;
+        case 'n':
+            NextTeacher(member);
+            return false;
         case 't':
             if (_stay.TeachersHere)
             {
